While an asset bundle is still loading, the loading wheel appears in the holder at a size that has nothing to do with the holder or the request. It keeps the world size of its own prefab, so it can look far too big in a small slot and tiny in a large one, and it ignores the scale asked for the asset. The wheel should follow the holder's scale and the requested scale, exactly as the loaded asset does. Loaded assets must keep their present position, scale and layer.

Two objects get placed under this holder: the loading wheel while a bundle is on its way, and the asset itself once it arrives. The asset is parented, moved to the local origin, given a local scale of Vector3.one * _scale, activated and put on the holder's layer. The wheel goes through the same steps except one: nobody sets its local scale. That omission is the whole problem.

It matters because of how the parent is assigned. Setting transform.parent keeps the world transform of the child, so Unity recomputes the local scale to preserve the size the wheel had at the scene root. Position is then corrected by the localPosition line, but the size is not. The wheel therefore always shows at its prefab's world size, whatever the scale of the holder, and whatever scale the request carries.

Take a wheel prefab with scale 1 and a holder whose world scale is 0.01, with a request at scale 0.5. Today the wheel ends with a local scale of 100 and a world scale of 1, while the asset that replaces it has a local scale of 0.5 and a world scale of 0.005. With the new lines the wheel gets a local scale of 0.5 and a world scale of 0.005 as well. In the other direction, a holder at 4 with a request at scale 1 gives the wheel a local scale of 0.25 today, so it covers a quarter of the intended size; afterwards it is 1 locally and 4 in the world.

I could add one localScale line to the wheel block and stop there. The two blocks would then be the same five statements written twice, which is how they came to differ in the first place. I prefer one small private method, PlaceChild, that both call, so the wheel and the asset cannot drift apart again. The order of the statements stays as the asset has it now: parent, position, scale, activation, layer. The asset gets the same values as before, and the ClearAsset call ahead of it stays where it is.

Another option is SetParent with worldPositionStays set to false, which would respect a scale authored on the wheel prefab. It would also change the rotation of children under a rotated holder, and it would still need the request scale multiplied in. For the asset, the present code already overwrites any authored root scale, so I follow that rule for the wheel too. Rotation I leave alone for both, since changing it could turn assets that look right today.

The cost of that rule is that a scale authored on the root of the wheel prefab no longer counts. Several callers pass "Prefabs/LoadWheel" explicitly, so probably one prefab serves most screens, and it should be looked at in a small and a large slot. If its root scale was tuned to fit one particular screen, the tuning belongs on a child of that prefab instead.

A request with a scale of 0 now hides the wheel, where today it still shows. The asset is already placed at zero size in that case, so the wheel merely matches it, though a callback could enlarge the asset afterwards. I do not want a special rule for that here. The wheel reads _scale before the bundle call, and the header says each request records its parameters in the private fields first, so the value should belong to the current request. The conditions for showing the wheel do not change.

A test should put the holder under a scaled parent, start a bundle load with assetScale 0.5 while the bundle is not loaded, and check that the wheel's localScale is (0.5, 0.5, 0.5) and its localPosition is zero. A second check should complete the load and confirm that the asset has the same local scale, the holder's layer and is active. The header comment speaks only of scaling the new object, so it should mention the wheel too.

@@ -3,7 +3,8 @@
  * resources under a path prefix, or asynchronously from an asset bundle. Each request records its
  * parameters in the private fields and ends in OnLoadAsset. OnLoadAsset drops results whose asset
  * name no longer matches the latest request, parents and scales the new object, and passes it to
- * the optional callback.
+ * the optional callback. The loading wheel shown while a bundle loads is parented and scaled in
+ * the same way as the object it announces.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
 		foreach (Transform child in transform) {
 			Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Puts a new object, either the loading wheel or the loaded asset, at the origin of this
+	/// holder. Assigning the parent keeps the world size of the child, so the local scale has to
+	/// be set afterwards for the child to follow the size of the holder. Rotation is not touched.
+	/// </summary>
+	private void PlaceChild(GameObject child) {
+		child.transform.parent = transform;
+		child.transform.localPosition = Vector3.zero;
+		// Applies a uniform scale from the request: for example, an assetScale of 0.5
+		// gives a local scale of (0.5, 0.5, 0.5).
+		child.transform.localScale = Vector3.one * _scale;
+		child.SetActive(true);
+		ScreenUtil.SetLayer(child, gameObject.layer);
 	}
 
 	private string _assetName;
@@ -88,10 +104,9 @@
 			// result arrives.
 			if(!DontClearOnLoad && !Managers.Assets.isBundleLoaded(_bundleID) && !string.IsNullOrEmpty(_loadingPrefab)){
 				GameObject loadWheel = GameObject.Instantiate(ResourceCache.Load<GameObject>(_loadingPrefab))as GameObject;
-				loadWheel.transform.parent = transform;
-				loadWheel.transform.localPosition = Vector3.zero;
-				loadWheel.SetActive(true);
-				ScreenUtil.SetLayer(loadWheel, gameObject.layer);
+				// The wheel follows the scale of the holder and of the request, like the asset
+				// that will replace it.
+				PlaceChild(loadWheel);
 			}
 			Managers.Assets.loadAsset<GameObject> (_assetName, _bundleID, OnLoadAsset);
 		} else {
@@ -117,13 +132,7 @@
 				// Runs even with DontClearOnLoad set, so that flag only keeps old children while
 				// loading; they are still replaced once a new object arrives.
 				ClearAsset ();
-				go.transform.parent = transform;
-				go.transform.localPosition = Vector3.zero;
-				// Applies a uniform scale from the request: for example, an assetScale of 0.5
-				// gives a local scale of (0.5, 0.5, 0.5).
-				go.transform.localScale = Vector3.one * _scale;
-				go.SetActive(true);
-				ScreenUtil.SetLayer(go, gameObject.layer);
+				PlaceChild(go);
 				if(_cardID > 0 && go.GetComponent<CardViewFull>() != null){
 					// A card level of 0 means unset and is shown as level 1.
 					if(_cardLevel == 0)
